The content type dialog falls over or misleads when the web's data is untidy. A content type with no group, or no name, stops the dialog from loading. Blank groups and groups that differ only by case or stray spaces show up as separate choices. When the web has no usable groups, "Existing group" is still checked but offers nothing. Both group inputs stay active whatever is chosen. A null field entry breaks loading, and a field without a display name gets a blank row. The dialog should cope with all of these and show sensible choices.

Today the form fills its two combos in BindContentTypes with a pair of LINQ chains over Web.ContentTypes. The parent combo gets every content type's Name, boxed to object, and the group combo gets every Group passed through Distinct. Nothing in either chain checks what those strings hold. The Load handler calls BindContentTypeFields and then BindContentTypes, and that is all it does.

The sharpest problem is null. ComboBox.ObjectCollection.AddRange rejects null items, so one content type with a null Group, or a null Name, makes the Load handler throw. The user never sees the dialog. Take a web whose content types have the groups "Custom", null, " custom " and "Document Content Types". Today AddRange receives an array that contains a null, and loading fails. Even without the null, the combo would list "Custom" and " custom " as two groups that look identical, because Distinct compares exactly.

Empty strings cause a quieter version of the same problem. If every content type has a Group of "", the combo gets one blank entry. "Existing group" is checked by the designer, and nothing is selected in the combo. So the dialog opens in a state where the chosen option stands for no group at all, and the user has no hint that they should switch to "New group".

The radio buttons have no behaviour attached. Both the group combo and the group text box stay enabled whichever option is checked, so the user can type a new group name while "Existing group" is still selected. I think the inputs should follow the radio buttons. That is the ordinary expectation for this layout, and it also gives the empty-groups case an obvious rendering.

The field list has matching gaps. BindContentTypeFields dereferences each entry, so a null element inside ContentTypeFields throws a NullReferenceException during load. A field whose DisplayName is empty or whitespace produces a row with a blank Title column. A null ContentTypeFields list still throws, and the existing comment says so. I leave that as it is, because the header comment states that callers set ContentTypeFields before showing the form.

For the groups, I filter out null and whitespace-only values, trim what remains, and apply Distinct with StringComparer.OrdinalIgnoreCase. Distinct keeps the first occurrence, so the order of first appearance stays as it is today. With the example above, the combo holds "Custom" and "Document Content Types". The spelling kept is the first one met, so " custom " collapses into "Custom". I considered sorting the groups, but the order does not need to change to fix any of these cases, so I leave it alone.

For parent names I only drop null and whitespace-only names. I do not trim or deduplicate them. A parent has to match a real content type by its exact name, and rewriting names could point at something that does not exist. Both chains also skip null elements in Web.ContentTypes, since one null there would throw inside the lambdas just as a null field does.

After filling the group combo, the form reacts to what it found. If there is at least one group, it selects index 0, so "Existing group" always names a real group. If there are none, it disables existingGroupRadioButton and checks newGroupRadioButton. The only sensible path, typing a group name, is then the one presented.

Enabling follows from a single small helper that reads the radio state. The combo is enabled only when "Existing group" is both checked and enabled. The text box is enabled only when "New group" is checked. Both radio buttons get a CheckedChanged handler in InitializeComponent that calls this helper, and the Load handler calls it once after binding. Calling it from Load is needed because the designer's initial Checked = true on the existing-group button runs before any handler is attached. I place the handler wiring after the UseVisualStyleBackColor lines, so the designer's Checked assignment does not fire it during construction.

The text box must also start out disabled. Otherwise it would be enabled for the moment between construction and Load, and a designer-time view would disagree with the runtime state. So the designer block for contentTypeGroupTextBox gets Enabled = false, placed before Location to keep the designer's alphabetical property order. When BindContentTypes checks newGroupRadioButton in the no-groups case, CheckedChanged fires and enables the text box. The explicit call in Load then settles the state again, which is harmless.

For fields, null entries are skipped with continue. The row's title falls back to StaticName when DisplayName is null or whitespace. Nulls are turned into string.Empty before they reach ListViewItem and SubItems.Add, so a field with neither name still gets a row instead of failing. The Tag still holds the field object, so a selected row maps back to its SharePointField as before. A field with DisplayName "" and StaticName "ProjectCode" used to give a blank Title and "ProjectCode" under Internal Name. Now it shows "ProjectCode" in both columns.

Callers see nothing new in the public surface. Web, ContentTypeFields, ContentTypeName and ContentTypeDescription keep their signatures and behaviour. A caller that builds the form with an object initializer and disposes it afterwards works unchanged. A test that drives the dialog through a helper still gets the same controls. What a caller does notice is that data which used to make loading throw now loads. Group choices may also be fewer, because blank entries and entries that differ only by case or spacing are merged. The header comment and the comments in both bind methods need updating, since they currently describe exact Distinct behaviour and say nothing about skipped entries.

Tests should pin down several cases. A web with a null group and a null name loads without throwing, and neither value appears. Groups "A", " a" and "B" yield exactly two entries, "A" and "B", in that order. A web whose content types have only blank groups opens with "New group" checked, "Existing group" disabled, the combo disabled and the text box enabled. A web with groups opens with the first group selected and the text box disabled. Toggling the radio buttons swaps which input is enabled. A ContentTypeFields list containing null plus a field with a blank DisplayName produces one row titled by its StaticName.

One thing I will still check is that Group and Name on the content type objects are plain strings. The existing code already boxes Name to object and runs Group through Distinct, so that is probably the case, and string.IsNullOrWhiteSpace and Trim will apply directly.

@@ -1,6 +1,9 @@
 /*
  * Dialog for describing a SharePoint content type: it lists the fields handed to it and offers the
- * web's content types as parents and their groups as existing groups. The caller sets Web and
+ * web's content types as parents and their groups as existing groups. Nameless content types,
+ * blank groups and null entries are left out, and groups differing only by case or surrounding
+ * spaces are listed once; when no group remains, the dialog switches to entering a new group.
+ * Only the group input belonging to the checked option is enabled. The caller sets Web and
  * ContentTypeFields before showing it, because the Load handler reads both to fill the list view
  * and combos. The name and description properties read and write the text boxes directly, so they
  * reflect whatever the user typed when read after the dialog closes.
@@ -170,6 +173,7 @@
             this.newGroupRadioButton.TabIndex = 75;
             this.newGroupRadioButton.Text = "New group:";
             this.newGroupRadioButton.UseVisualStyleBackColor = true;
+            this.newGroupRadioButton.CheckedChanged += new System.EventHandler(this.GroupRadioButton_CheckedChanged);
             // 
             // existingGroupRadioButton
             // 
@@ -182,6 +186,7 @@
             this.existingGroupRadioButton.TabStop = true;
             this.existingGroupRadioButton.Text = "Existing group:";
             this.existingGroupRadioButton.UseVisualStyleBackColor = true;
+            this.existingGroupRadioButton.CheckedChanged += new System.EventHandler(this.GroupRadioButton_CheckedChanged);
             // 
             // contentTypeGroupCombo
             // 
@@ -194,6 +199,7 @@
             // 
             // contentTypeGroupTextBox
             // 
+            this.contentTypeGroupTextBox.Enabled = false;
             this.contentTypeGroupTextBox.Location = new System.Drawing.Point(346, 129);
             this.contentTypeGroupTextBox.Name = "contentTypeGroupTextBox";
             this.contentTypeGroupTextBox.Size = new System.Drawing.Size(282, 20);
@@ -288,6 +294,15 @@
             // construction and showing are the ones bound.
             BindContentTypeFields();
             BindContentTypes();
+            // The designer checks "Existing group" before any handler is attached, and binding
+            // may have left no groups to pick from, so the group inputs are set once both lists
+            // are filled.
+            UpdateGroupInputs();
+        }
+
+        private void GroupRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGroupInputs();
         }
 
         #region helpers
@@ -300,27 +315,74 @@
             // form loads.
             foreach (SharePointField field in ContentTypeFields)
             {
-                item = new ListViewItem(field.DisplayName);
+                // A null entry has nothing to show or map back to, so it is skipped rather than
+                // failing the whole load.
+                if (field == null)
+                {
+                    continue;
+                }
+
+                // A field without a display name would leave the Title column blank; its
+                // StaticName is shown instead so the row can still be told apart.
+                string title = string.IsNullOrWhiteSpace(field.DisplayName) ? field.StaticName : field.DisplayName;
+
+                item = new ListViewItem(title ?? string.Empty);
                 // Keeping the field object in Tag lets a selected row be mapped back to its
                 // SharePointField.
                 item.Tag = field;
                 // Fills the second column, "Internal Name", with the field's StaticName.
-                item.SubItems.Add(field.StaticName);
+                item.SubItems.Add(field.StaticName ?? string.Empty);
                 contentTypeFieldsListView.Items.Add(item);
             }
         }
 
         /// <summary>
-        /// Fills the parent combo with the web's content types and the existing-group combo with
-        /// their distinct groups.
+        /// Fills the parent combo with the web's named content types and the existing-group combo
+        /// with their distinct non-blank groups, then selects the first group or, when there is
+        /// none, switches the dialog to a new group.
         /// </summary>
         private void BindContentTypes()
         {
-            // Each name is boxed to object because Items.AddRange takes an object array.
-            parentContentTypeComboBox.Items.AddRange(Web.ContentTypes.Select(c => (object)c.Name).ToArray());
-            // Distinct lists each group once; content types in groups A, A and B give two entries,
-            // A and B.
-            contentTypeGroupCombo.Items.AddRange(Web.ContentTypes.Select(c => c.Group).Distinct().Cast<object>().ToArray());
+            // Content types without a name cannot be offered as parents, and a null item makes
+            // Items.AddRange throw, so they are left out. Names are kept exactly as they are so a
+            // parent still matches its content type. Each name is boxed to object because
+            // Items.AddRange takes an object array.
+            parentContentTypeComboBox.Items.AddRange(Web.ContentTypes
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Name))
+                .Select(c => (object)c.Name)
+                .ToArray());
+            // Blank groups are left out, surrounding spaces are trimmed and Distinct ignores case,
+            // keeping the first spelling met; content types in groups "A", " a" and "B" give two
+            // entries, A and B, and content types with no group give none.
+            contentTypeGroupCombo.Items.AddRange(Web.ContentTypes
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Group))
+                .Select(c => c.Group.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Cast<object>()
+                .ToArray());
+
+            if (contentTypeGroupCombo.Items.Count > 0)
+            {
+                // Preselecting the first group keeps the checked "Existing group" option from
+                // standing for no group at all.
+                contentTypeGroupCombo.SelectedIndex = 0;
+            }
+            else
+            {
+                // With nothing to pick, the only usable choice is a new group.
+                existingGroupRadioButton.Enabled = false;
+                newGroupRadioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the group input that belongs to the checked option, so a value left in the
+        /// other one cannot be mistaken for the chosen group.
+        /// </summary>
+        private void UpdateGroupInputs()
+        {
+            contentTypeGroupCombo.Enabled = existingGroupRadioButton.Checked && existingGroupRadioButton.Enabled;
+            contentTypeGroupTextBox.Enabled = newGroupRadioButton.Checked;
         }
 
         #endregion
